With speedy call deletion switched on, an incoming call that reaches DISC_IN or IDLE is cleared in the very same update. The operator never gets to see that the caller hung up, or who it was. It is all or nothing: either the calls are cleared at once, or they stay in the list until someone clears them by hand.

Operators want an optional delay in seconds, read from the configuration, so that a disconnected call stays visible for a short time before it is cleared automatically. Without the setting, behaviour must stay exactly as it is today.

Today SwitchboardUpdateCall ends with a block guarded by speedyCallDeletion. After UpdateCall has stored the new state, it switches on entry.CallState. For DISC_IN and IDLE it writes the "in:auto-clear" trace line and calls swApp.pbx.PbxClearAsync(entry.call_handle) right away. The comment above the block even says the call "is cleared at once instead of waiting for the operator". No other setting influences this. The only configuration behind it is the "speedy-call-deletion" value, which SwNotify_NewConfig reads with Boolean.Parse. A missing key keeps the previous value.

That leaves a gap between the two modes. With the option off, disconnected calls pile up until the operator double-clicks them; DoubleClickAction clears DISC_IN and IDLE calls with CallHandleForDisc. With the option on, the row vanishes before anyone could notice it. A configurable grace period is the natural middle ground, and the existing pattern of reading one string key through ConfigGetValue shows where it belongs.

I add a second key, "speedy-call-deletion-delay", read in SwNotify_NewConfig right after the boolean. It holds whole seconds. Following the neighbouring key, a missing key keeps the previous delay. Unlike Boolean.Parse, I do not want a typo in a numeric value to throw during a configuration change. So I use Int32.TryParse, and text that is not a number, or a negative number, gives 0, which means no delay. That is a deliberate choice: the worst a bad value can do is fall back to today's behaviour. I also cap the value at one hour. A DispatcherTimer interval cannot be arbitrarily large, and TimeSpan.FromSeconds of a huge integer would make setting Interval throw later, inside an update notification. The default of the new field is 0, so a configuration without the key keeps exactly the present immediate clear.

For the waiting itself I use System.Windows.Threading.DispatcherTimer. The control is a WPF UserControl and already mutates its view model from these notifications, so the updates probably arrive on the UI thread. A DispatcherTimer created there ticks on the same dispatcher, so the tick can touch the entry and the PBX proxy the same way the update does. A thread-pool timer would need marshalling back. Task.Delay with a continuation would make cancellation awkward. Both need a new import; System.Windows.Threading and System.Collections.Generic join the using list.

The timers live in a Dictionary keyed by call_handle, the handle the speedy path already clears with. A new method, ScheduleSpeedyClear, takes the place of the inline code in the switch. With a delay of 0 or less, it calls SpeedyClear directly. SpeedyClear writes the same "in:auto-clear" trace line and calls the same PbxClearAsync(entry.call_handle) as today, without any new null check, so the immediate path is unchanged. With a positive delay, it creates the timer, stores the entry in Tag, registers the tick handler, writes a separate "in:auto-clear-delay" trace line and starts the timer.

One subtle point is repeated updates. A call in DISC_IN can probably receive more than one update; the journal and display fields change, for example. If each of those restarted the timer, a chatty call might never be cleared. So when a timer is already pending for the handle, ScheduleSpeedyClear leaves it alone, and the delay counts from the first update that reached a disconnected state.

The tick handler stops the timer and unhooks itself. It then removes the entry from the dictionary, but only if the stored timer is still this one. That guards against a stale tick after the handle was cancelled and scheduled again. Before clearing, it re-checks that speedyCallDeletion is still true and that entry.CallState is still DISC_IN or IDLE. The option can be switched off by a new configuration while the timer runs, and the state check costs nothing. A change of the delay value does not touch timers already running; they fire with the interval they were created with, which I think is the least surprising choice.

Cancellation is needed in three situations, and they share one helper, CancelSpeedyClear, which stops, unhooks and removes the timer for a handle if there is one. The first is SwitchboardRemoveCall: once the PBX reports the call gone and the view model drops it, a later clear would target a dead or even reused handle. That method fetches the entry through application_context_get_as, which can return null. The existing trace line there only dereferences it when tracing is on. I therefore guard the cancel with an entry null check rather than introduce a new exception on that path.

The second is the default branch of the speedy switch. If an update reports a state other than DISC_IN or IDLE, any pending clear no longer applies and is cancelled. Previously that branch did nothing, and with no timers around it still effectively does nothing.

The third is DoubleClickAction. When the operator clears a disconnected call by hand during the grace period, the timer could otherwise fire before the remove notification arrives and send a second clear request. Cancelling it just before PbxClearAsync(entry.CallHandleForDisc) avoids that. I key the cancel by call_handle because that is the key the timers use, even though the manual clear itself uses CallHandleForDisc.

I considered simpler alternatives the code hints at. One is leaving the clear immediate and merely delaying viewModel.RemoveCall. That would not help, because the row disappears through SwitchboardRemoveCall only after the PBX acts on the clear. Another is reusing the boolean key with a numeric value, which would break Boolean.Parse for existing configurations. That key has to keep meaning exactly what it means now, so a separate optional key is the only compatible route. SwitchboardAddCall is untouched: it never performed speedy deletion, and this change is about the delay, not about widening when speedy deletion applies.

Two examples with "speedy-call-deletion" set to "true". Without a delay key, an update that moves a call to DISC_IN reaches ScheduleSpeedyClear with speedyCallDeletionDelay equal to 0. SpeedyClear then sends PbxClearAsync in the same update with the same trace text, as the current lines do. With "speedy-call-deletion-delay" set to "5", the same update starts a five-second timer, and a further DISC_IN update two seconds later leaves it running. At five seconds the tick finds speedyCallDeletion true and the state still DISC_IN, and it sends the clear. With the key set to "abc" or "-3", the delay becomes 0, which gives immediate clearing. With "100000", the delay is capped to 3600 seconds.

A test should pin down the following. Without the key, or with 0 or invalid text, the clear happens synchronously in the update. A positive delay defers it, and repeated disconnected updates do not reset it. Removing the call, a manual double-click clear, a non-disconnected update, or switching the option off before the tick all suppress the automatic clear. Oversized values are capped instead of throwing.

Finally, the comment above the speedy block has to change, since "cleared at once" is no longer always true. The new fields sit next to speedyCallDeletion so that the related state stays together. No public member changes, so the main window's calls into this control behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -7,6 +8,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using System.Xml;
 using pelvovo.ldap;
 using pelvovo.pbx;
@@ -111,6 +113,12 @@
 
             viewModel.RemoveCall(entry);
 
+            // A removed call needs no automatic clear any more; its handle must not be cleared later.
+            if (entry != null)
+            {
+                CancelSpeedyClear(entry.call_handle);
+            }
+
             swApp.JournalUpdateCall(entry, call);
         }
 
@@ -176,8 +184,9 @@
             swApp.JournalUpdateCall(entry, call);
             entry.Set_HasJournalInfo(swApp.journalList);
 
-            // With speedy deletion, a call that reached DISC_IN or IDLE is cleared at once instead
-            // of waiting for the operator. The switch reads the state already set by UpdateCall.
+            // With speedy deletion, a call that reached DISC_IN or IDLE is cleared without waiting
+            // for the operator: at once, or after the configured delay when one is set. The switch
+            // reads the state already set by UpdateCall.
             if(speedyCallDeletion)
             {
                 switch (entry.CallState)
@@ -185,16 +194,13 @@
                     case (int)ICallState.DISC_IN:
                     case (int)ICallState.IDLE:
                         {
-                            if (Tracer.traceToBuf)
-                            {
-                                Tracer.WriteLine("in:auto-clear({0}) {1}", entry.call_handle, viewModel.Calls.GetCallCount(String.Empty));
-                            }
-
-                            swApp.pbx.PbxClearAsync(entry.call_handle);
+                            ScheduleSpeedyClear(entry);
                         }
                         break;
 
                     default:
+                        // The call is no longer disconnected; a pending automatic clear does not apply.
+                        CancelSpeedyClear(entry.call_handle);
                         break;
                 }
             }
@@ -559,6 +565,21 @@
             {
                 speedyCallDeletion = Boolean.Parse(speedyCallValue);
             }
+
+            // Optional delay in whole seconds before a speedy deletion is sent. A missing key keeps
+            // the previous delay; text that is not a number, or a negative number, means no delay.
+            // Larger values are capped so the timer interval stays valid.
+            string speedyCallDelayValue = swApp.pbx.ConfigGetValue("speedy-call-deletion-delay") as string;
+            if (speedyCallDelayValue != null)
+            {
+                int delay;
+                if (!Int32.TryParse(speedyCallDelayValue, out delay) || delay < 0)
+                {
+                    delay = 0;
+                }
+
+                speedyCallDeletionDelay = Math.Min(delay, maxSpeedyCallDeletionDelay);
+            }
         }
 
         /// <summary>
@@ -652,6 +673,104 @@
             if (swApp.pbx != null)
             {
                 swApp.pbx.PbxUserParkAsync(null, entry.call_handle, null);
+            }
+        }
+
+        /// <summary>
+        /// Clears a disconnected call for speedy deletion. Without a delay the clear request is sent
+        /// at once; otherwise a timer per call handle sends it when the delay has passed. A call that
+        /// already waits keeps its first timer, so repeated updates do not postpone the clear.
+        /// </summary>
+        void ScheduleSpeedyClear(ActiveCallInEntry entry)
+        {
+            if (speedyCallDeletionDelay <= 0)
+            {
+                SpeedyClear(entry);
+                return;
+            }
+
+            if (speedyClearTimers.ContainsKey(entry.call_handle))
+            {
+                return;
+            }
+
+            var timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(speedyCallDeletionDelay);
+            timer.Tag = entry;
+            timer.Tick += SpeedyClearTimer_Tick;
+            speedyClearTimers[entry.call_handle] = timer;
+
+            if (Tracer.traceToBuf)
+            {
+                Tracer.WriteLine("in:auto-clear-delay({0}) {1}s", entry.call_handle, speedyCallDeletionDelay);
+            }
+
+            timer.Start();
+        }
+
+        void SpeedyClearTimer_Tick(object sender, EventArgs e)
+        {
+            var timer = sender as DispatcherTimer;
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Stop();
+            timer.Tick -= SpeedyClearTimer_Tick;
+
+            var entry = timer.Tag as ActiveCallInEntry;
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Only the timer still registered for the handle may clear it.
+            DispatcherTimer pending;
+            if (!speedyClearTimers.TryGetValue(entry.call_handle, out pending) || pending != timer)
+            {
+                return;
+            }
+
+            speedyClearTimers.Remove(entry.call_handle);
+
+            // The option may have been switched off, or the call may have left the disconnected
+            // states, while the timer was running.
+            if (!speedyCallDeletion)
+            {
+                return;
+            }
+
+            switch (entry.CallState)
+            {
+                case (int)ICallState.DISC_IN:
+                case (int)ICallState.IDLE:
+                    SpeedyClear(entry);
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        void SpeedyClear(ActiveCallInEntry entry)
+        {
+            if (Tracer.traceToBuf)
+            {
+                Tracer.WriteLine("in:auto-clear({0}) {1}", entry.call_handle, viewModel.Calls.GetCallCount(String.Empty));
+            }
+
+            swApp.pbx.PbxClearAsync(entry.call_handle);
+        }
+
+        void CancelSpeedyClear(int callHandle)
+        {
+            DispatcherTimer timer;
+            if (speedyClearTimers.TryGetValue(callHandle, out timer))
+            {
+                timer.Stop();
+                timer.Tick -= SpeedyClearTimer_Tick;
+                speedyClearTimers.Remove(callHandle);
             }
         }
 
@@ -698,6 +817,8 @@
                     case (int)ICallState.DISC_IN:
                     case (int)ICallState.IDLE:
                         {
+                            // The operator clears the call now; a pending automatic clear is dropped.
+                            CancelSpeedyClear(entry.call_handle);
                             swApp.pbx.PbxClearAsync(entry.CallHandleForDisc);
                         }
                         break;
@@ -1009,6 +1130,9 @@
         private string phoneRecordGreeting;
         private string prefixTrunkLine;
         private bool speedyCallDeletion = false;
+        private const int maxSpeedyCallDeletionDelay = 3600;
+        private int speedyCallDeletionDelay = 0;
+        private Dictionary<int, DispatcherTimer> speedyClearTimers = new Dictionary<int, DispatcherTimer>();
         private object _dropContext;
         private string _persistenceInfoName;
         ISwitchboardApp swApp;
